The console handler that shows the router's external IP buries its one useful step two conditions deep, with each refusal far from the check that causes it. It also spells out the same "IP Address: " line that the public address listing builds for itself. Make the handler readable top to bottom and keep that wording in one place. Console output and success flags must stay exactly as they are.

The external IP handler asks upnp.IsAvailable() first, then checks the argument list inside that branch, and only there calls GetExternalIP(). The two refusals sit in else branches: the invalid-usage text follows the success case, and the UPnPNotAvailable result comes last, well away from the condition it answers. Someone checking which refusal is marked successful has to match braces to find out. Separately, the text "IP Address: " is written out both there and in the public address listing, so a change of wording in one could easily miss the other.

I want the preconditions to read in the order they are evaluated. If the resolver is not available, return the false result at once; if the arguments are wrong, return the invalid-usage text, still marked true; otherwise fetch the address and answer. The order matters: with no resolver and wrong arguments, the user gets the unavailable message today, and must keep getting it. Negating the argument test needs care too. The present condition is p.Length == 1 && p[0] equal to the command name, so its opposite is p.Length != 1 || p[0] not equal to it. The short circuit still protects p[0] when the list is empty.

For the shared wording, a small private static method that takes an IPAddress and returns the finished line is enough. A constant for the label would also remove the repeated literal, but both places would still do the concatenation. I don't want to fold the IPv6 branch into the same method, because that would need a label parameter for a line that has no second user. The null check on ip4addr stays with the listing, since leaving out a missing address is that command's decision. The method keeps the explicit ToString() call: plain concatenation would turn a null external address into a bare label, whereas today it throws.

Take an available resolver, the single expected argument and an external address equal to IPAddress.Loopback. The present lines give a true result with "IP Address: 127.0.0.1", and the new ones give the same. With an empty argument list, the present code fails p.Length == 1 and returns InvalidUsage marked true; the new code meets p.Length != 1 and returns that same result without asking for the address. In the listing, a loopback ip4addr yields the same "IP Address: 127.0.0.1" entry either way.

The controller creates this class with itself and calls RegisterMethods(), and neither step is affected. Tests should pin down four external IP cases: resolver unavailable, no arguments, one wrong argument, and the expected argument. Each should check both the flag and the text, and the refusals should also confirm that GetExternalIP() is never called. One more case, unavailable together with wrong arguments, would fix the precedence. A listing check with an IPv4 address present would cover the other user of the shared line.

@@ -56,7 +56,7 @@
 
         if (ip4addr != null)
         {
-            res.Add("IP Address: " + ip4addr);
+            res.Add(FormatIpAddress(ip4addr));
         }
 
         if (ip6addr != null)
@@ -75,27 +75,27 @@
     {
         AddressResolver upnp = intface.Resolver();
 
-        if (upnp.IsAvailable())
-        {
-            // Accepts exactly one argument equal to the display-IP command name; any other
-            // argument list gets the invalid-usage text, still marked successful.
-            if (p.Length == 1 && p[0] == Constants.CMD_CONSOLE_DISP_IP_COMMAND)
-            {
-                IPAddress addr = upnp.GetExternalIP();
-
-                return
-                    new ConsoleResultAsString(true, "IP Address: " + addr.ToString());
-            }
-            else
-            {
-                return
-                    new ConsoleResultAsString(true, StringConstant.InvalidUsage);
-            }
-        }
-        else
+        if (!upnp.IsAvailable())
         {
             return
                 new ConsoleResultAsString(false, StringConstant.UPnPNotAvailable);
         }
+
+        // Accepts exactly one argument equal to the display-IP command name; any other
+        // argument list gets the invalid-usage text, still marked successful.
+        if (p.Length != 1 || p[0] != Constants.CMD_CONSOLE_DISP_IP_COMMAND)
+        {
+            return
+                new ConsoleResultAsString(true, StringConstant.InvalidUsage);
+        }
+
+        return
+            new ConsoleResultAsString(true, FormatIpAddress(upnp.GetExternalIP()));
+    }
+
+    private static string
+    FormatIpAddress(IPAddress addr)
+    {
+        return "IP Address: " + addr.ToString();
     }
 }
